Each list item shows its size only in kilobytes. That suits small files, but on a volume with multi-gigabyte entries the column fills with long digit runs that are hard to compare, and very small files lose their exact byte count. Whoever builds the list should be able to ask for sizes in whichever unit suits each entry, from bytes upwards, with the unit shown beside the number. This must be opt-in per item: items created the way they are today have to keep showing the same kilobyte text, and the raw size text must not change.

FormattedValue has exactly one behaviour today: it hands Entry.Size to CoreHelpers.FormatKilobytes and returns whatever comes back. Nothing in the constructor influences that, since it takes only an id and a volume. So the unit is fixed for every item, whatever the size of the record behind it, and the code building the list has no say in it.

Kilobytes are a poor single unit for a file system listing. A record of 5368709120 bytes is 5242880 units of 1024 bytes, and a reader has to count digits to see that this is five gigabytes. At the other end, a 700-byte file is less than one such unit, so the text is probably rounded to zero or one. The comment in FormattedValue notes that SecondaryText carries the same size as raw digits, but that is no easier to scan for the large entry.

I want the choice to be made where the item is created. Items are built on demand from an index and a source, inside a virtualized list, so a settable property would have to be set again on every fresh instance and could be forgotten. A constructor argument held in a readonly field fits the way id and volume are already kept, and it means one item never changes its format halfway through its life.

The argument is optional and defaults to kilobytes. The existing two-argument construction therefore still compiles and still reaches FormatKilobytes with the same value. I prefer this to a second constructor, because there would be nothing in it but forwarding. I also prefer a small enum, EntrySizeStyle, to a bool: a bare true at the construction site says nothing about sizes, while EntrySizeStyle.LargestUnit does.

Another way would be to switch FormattedValue to scaled units for everybody. That is less code, but it would alter the text in every list that exists now, and someone may well like a column where all rows share one unit. Changing CoreHelpers.FormatKilobytes is worse still, as its name promises kilobytes and it probably has other callers. The scaling belongs in this class, next to the property that shows it, as a private static method working on a plain number.

The scaling itself divides by 1024 until the value fits, moving along a table from B to EB. Bytes are printed with no decimals, because a fraction of a byte means nothing, and every larger unit gets one decimal. With LargestUnit, 700 gives "700 B" and 5368709120 gives "5.0 GB" in a culture that uses a point. With the default style both still go to FormatKilobytes exactly as now. I use the current culture for the number, which is also what the plain ToString calls on the item do.

The edge that is easy to get wrong is just below a unit boundary. 1048575 bytes is about 1023.999 KB, and a loop that compares the unrounded value with 1024 stops there and then prints "1,024.0 KB". So the comparison is done on the value rounded to one decimal, the same precision that is displayed. That input then moves up one more step and reads "1.0 MB". Whole byte counts are unaffected by the rounding: 1023 stays "1,023 B" and 1024 becomes "1.0 KB".

The upper end needs a guard only for safety. Even the largest unsigned 64-bit size comes to about 16 EB, so the loop ends before it runs out of units, but the index check keeps the table access valid regardless. Zero never enters the loop and gives "0 B". I convert the size to double before scaling; for very large sizes that drops a few low bytes, which one decimal of a large unit could never show anyway. The exact figure remains available in SecondaryText.

Two smaller things have to move along with this. Math.Round needs the System namespace, so the file gets that import. The description at the top says the size is presented as formatted kilobytes and as a raw number, which would no longer be the whole story, so it has to mention the second format. The code that builds the list is left alone: until it passes the new argument, nothing on screen differs. It will have to pass it for every item it creates, which is natural in an on-demand factory.

A test should pin down the default first: an item built from an id and a volume returns the same text as FormatKilobytes for its record's size. For the largest-unit style, under a fixed culture, I would check 0, 1023, 1024, 1048575, 1048576 and 5368709120, since these cover the byte format, both sides of two boundaries and the rounding case. One more check should confirm that SecondaryText is identical under both styles.

@@ -1,9 +1,10 @@
 /*
  * Presents one NTFS record, identified only by its ID, as a list item: it stores the ID and
  * volume, and loads the record from the volume the first time any display property needs it. Name,
- * size (as formatted kilobytes and as a raw number), creation time and icon all read that cached
- * record.
+ * size (formatted in kilobytes or, on request, in the largest fitting unit, and as a raw number),
+ * creation time and icon all read that cached record.
  */
+using System;
 using App.Core;
 using Avalonia.Media.Imaging;
 using FileSystems;
@@ -11,6 +12,16 @@
 
 namespace App.Views
 {
+    /// <summary>FormattedValue显示大小的方式</summary>
+    public enum EntrySizeStyle
+    {
+        /// <summary>总是以KB显示</summary>
+        Kilobytes,
+
+        /// <summary>以适合该大小的最大单位显示</summary>
+        LargestUnit
+    }
+
     /// <summary>对应一个List的项目</summary>
     public class EntryViewModel
     {
@@ -20,14 +31,22 @@
         private NtfsEntry file;
         private readonly long __ID;
         private readonly NtfsVolume volume;
+        private readonly EntrySizeStyle sizeStyle;
+
+        /// <summary>
+        /// Units for EntrySizeStyle.LargestUnit; each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>构造</summary>
         /// <param name="id">对应的NtfsEntry项的ID</param>
         /// <param name="volume">包含该项的NtfsVolume</param>
-        public EntryViewModel(long id ,NtfsVolume volume)
+        /// <param name="sizeStyle">FormattedValue显示大小的方式,默认为KB</param>
+        public EntryViewModel(long id ,NtfsVolume volume ,EntrySizeStyle sizeStyle = EntrySizeStyle.Kilobytes)
         {
             this.__ID = id;
             this.volume = volume;
+            this.sizeStyle = sizeStyle;
         }
 
         /// <summary>取得对应的NtfsEntry的ID</summary>
@@ -69,6 +88,10 @@
             get
             {
                 // The same size appears as raw digits in SecondaryText.
+                if ( this.sizeStyle == EntrySizeStyle.LargestUnit )
+                {
+                    return FormatInLargestUnit( (double) this.Entry.Size );
+                }
                 return CoreHelpers.FormatKilobytes( this.Entry.Size );
             }
         }
@@ -89,6 +112,23 @@
             {
                 return this.Entry.CreationTime.ToString();
             }
+        }
+
+        /// <summary>以适合的最大单位格式化大小</summary>
+        /// <param name="size">以字节为单位的大小</param>
+        private static string FormatInLargestUnit(double size)
+        {
+            int unit = 0;
+            // Compare the value as it will be displayed, so that a size just below a boundary
+            // reads "1.0 MB" and not "1,024.0 KB".
+            while ( Math.Round( size , 1 ) >= 1024 && unit < SizeUnits.Length - 1 )
+            {
+                size /= 1024;
+                unit++;
+            }
+            // Bytes are always whole; larger units get one decimal.
+            string format = unit == 0 ? "N0" : "N1";
+            return size.ToString( format ) + " " + SizeUnits[unit];
         }
 
         /// <summary>取得对应图标</summary>
